Reading a profile back from a folder's desktop.ini silently cuts off long values. Anything longer than the fixed read buffer comes back shortened, with no sign that it was shortened. The caller then works with a wrong profile string and has no way to notice. Writing has no such limit, so a value can be stored in full and still never be read back in full. Reading should return the complete stored value, up to a generous upper bound. Short values, missing sections, missing keys and empty values must behave exactly as they do now.

Today ReadAlternateStream allocates a local char array of DESKTOP_INI_BUFFER_SIZE, which is 4096, and makes a single GetPrivateProfileString call for the "prf" key of the given section. A return of 0 gives null. Otherwise it builds a string from the whole 4096-char buffer and trims the '\0' characters off the unused tail. The comment in the else branch admits the flaw: values longer than the buffer come back truncated. WriteAlternateStream hands prfText straight to WritePrivateProfileString with no length limit, so a long value is written correctly and then read back wrong.

The cause is how the profile API handles a buffer that is too small. When a key name is given and the value does not fit, the API copies as much as fits, terminates it, and returns nSize - 1. The present code never looks at the count beyond comparing it to 0. A truncated read and a complete read therefore look the same to it. That return value is the only signal available, and the fix rests on it.

I considered simply raising the fixed size. A bigger constant only moves the cut-off point, and a large stack-free array for every read of a handful of characters is wasteful. Profile ids like "LIB1-1.1" are tiny, so the common path should stay at the 4096-char buffer. Reading desktop.ini myself and parsing the section would avoid the API limit, but it would duplicate the profile API's parsing of a UTF-16 file that WriteAlternateStream deliberately creates with a BOM. That is a second code path that could disagree with the writer. The better choice is to retry with a doubled buffer whenever the return equals bufferSize - 1, up to an upper bound.

I move the starting size into a class-level constant next to KEY_PROFILE and add DESKTOP_INI_MAX_BUFFER_SIZE of 1048576 chars. Doubling from 4096 reaches that bound exactly after eight steps, and at worst a read allocates about 2 MB. If a value still fills the largest buffer, the read stops there and returns what was copied. That is the one case that stays truncated, and it is documented in the comment instead of happening silently at 4096. The retry loop goes into a private helper, ReadProfileValue. It hands back the copied count and the final buffer through an out parameter, so ReadAlternateStream keeps its shape: a count of 0 still means null.

The helper stores the native return value in a long rather than an int. The only existing use compares it to 0, which works whether the P/Invoke declares int or uint. Widening to long compiles for both and leaves the comparison with bufferSize - 1 exact. The string is then built with new string(prfValue, 0, (int)copied) instead of trimming '\0'. The count is at most the buffer size, so the cast is safe. Taking the count avoids relying on the buffer's tail being zero. Trimming had the same effect for normal values, since a value read through the profile API cannot contain an embedded '\0'.

There is one edge case around the retry test. A value of exactly 4095 characters fills the first buffer and returns 4095, which is indistinguishable from truncation. The loop then retries with 8192, gets 4095 back, sees that 4095 is below 8191, and returns. So that case costs one extra call and no wrong result. Missing sections, missing keys and empty values all return 0 on the first call, because 0 is below 4095, so they still give null. The comment about that moves with the check. The null result for a section that was never written, which the existing tests depend on, is unchanged.

Two examples. A stored value "LIB1-1.1" returns 8 on the first call, below 4095. Both the old and new code return a StringBuilder holding "LIB1-1.1". A stored value of 5000 characters returns 4095 today, and the old code hands back its first 4095 characters. The new code sees 4095 equal to 4096 - 1, retries with 8192, gets 5000, and returns all 5000 characters.

The header comment of ReadAlternateStream also carries the misspelled "desktopinit.ini" example path. I rewrite it to describe the real behaviour: the value is read from the section in desktop.ini, and it comes back whole up to DESKTOP_INI_MAX_BUFFER_SIZE chars. The removed local DESKTOP_INI_BUFFER_SIZE becomes the protected constant of the same name. WriteAlternateStream and the public signatures do not change. WDocumentManager's call to ReadAlternateStream with a folder and file name gets the same StringBuilder-or-null contract as before.

A test should write values of 8 characters, exactly 4095 characters, and well over 4096 characters (say 10000) with WriteAlternateStream, and assert that ReadAlternateStream returns each one unchanged. It should also keep asserting null for a section that was never written.

@@ -17,6 +17,8 @@
 
         protected const string DESKTOP_INI = "desktop.ini";     //no i18n
         protected const string KEY_PROFILE = "prf";             //no i18n
+        protected const int DESKTOP_INI_BUFFER_SIZE = 4096;         //first read buffer in chars
+        protected const int DESKTOP_INI_MAX_BUFFER_SIZE = 1048576;  //largest read buffer in chars
 
         /**
          * write string to alternate stream of desktopinifilepath
@@ -59,24 +61,46 @@
 
         /*
          * read string from alternate stream of desktopinifilepath
-         * filepath like this : d:\con1\dk1\desktopinit.ini[ADSTREAMNAME]
+         * the value is read from section [ADSTREAMNAME] of d:\con1\dk1\desktop.ini
+         * and comes back whole up to DESKTOP_INI_MAX_BUFFER_SIZE chars
          */
         public static StringBuilder ReadAlternateStream(string folderPath, string altStreamName)
         {
-            int DESKTOP_INI_BUFFER_SIZE = 4096;
-            char[] prfValue = new char[DESKTOP_INI_BUFFER_SIZE];
+            char[] prfValue;
+            long copied = ReadProfileValue(altStreamName, Path.Combine(folderPath, DESKTOP_INI), out prfValue);
             // A return of 0 means nothing was copied, so a missing section, a missing key and an
             // empty value all give null.
-            if (IWorkNativeMethods.GetPrivateProfileString(altStreamName, KEY_PROFILE, "",
-                        prfValue, DESKTOP_INI_BUFFER_SIZE, Path.Combine(folderPath, DESKTOP_INI)) == 0)
+            if (copied == 0)
             {
                 return null;
             }
             else
             {
-                // Trimming '\0' drops the unused tail of the 4096-char buffer; values longer than
-                // the buffer come back truncated.
-                return new StringBuilder(new string(prfValue).Trim(new char[] { '\0' }));
+                // Only the copied chars are taken, so the unused tail of the buffer is dropped.
+                return new StringBuilder(new string(prfValue, 0, (int)copied));
+            }
+        }
+
+        /*
+         * read the prf value of a section, doubling the buffer until the whole value fits
+         * returns the number of chars copied into prfValue
+         */
+        private static long ReadProfileValue(string altStreamName, string desktopINIFilePath, out char[] prfValue)
+        {
+            int bufferSize = DESKTOP_INI_BUFFER_SIZE;
+            while (true)
+            {
+                prfValue = new char[bufferSize];
+                long copied = IWorkNativeMethods.GetPrivateProfileString(altStreamName, KEY_PROFILE, "",
+                        prfValue, bufferSize, desktopINIFilePath);
+
+                // A return of bufferSize - 1 means the value was cut to fit the buffer; retry with a
+                // bigger one. Values that still fill the largest buffer come back truncated.
+                if (copied < bufferSize - 1 || bufferSize >= DESKTOP_INI_MAX_BUFFER_SIZE)
+                {
+                    return copied;
+                }
+                bufferSize *= 2;
             }
         }
 
